Showing and hiding a form can overlap. If a form is asked to hide while it is still fading in, or to show while it is still fading out, both fades keep running. Both write the panel's alpha every frame, and both callbacks fire. The older fade can also switch raycasts back on after the newer one turned them off, which leaves an invisible panel catching clicks. Only the most recent show or hide should decide the panel's final alpha, its raycast state and which callback runs. The interrupted request's callback should not fire. A fade should also not keep driving the panel after the form is disabled or destroyed.

Today `HidePanel` and `ShowPanel` each call `StartCoroutine(ChangePanelVisible(...))` and keep no handle to what they start. Inside the coroutine a DaikonForge `Tween<float>` is played and stored only in a local `tw` that nothing reads. The coroutine then yields `WaitForSeconds(time)`, sets `blocksRaycasts` if it is a show, and invokes the callback. Nothing prevents a second call from starting a second coroutine and a second tween while the first are still running.

Take a show with `RaycasterOn` true at t=0, followed by a hide at t=0.1. Both durations are 0.3. The show tween runs from 0 to 1 and ends at 0.3. The hide tween starts from whatever alpha the show had reached, roughly 0.33, and runs to 0, ending at 0.4. Both `OnExecute` delegates write `canvasGroup.alpha` in the same frames, so the panel flickers. The hide sets `blocksRaycasts` to false immediately at 0.1. At 0.3 the show coroutine wakes up, sets `blocksRaycasts` back to true and invokes the start callback. At 0.4 the hide invokes the close callback. The panel ends transparent but still blocking raycasts, and the caller saw an "opened" callback after it had already asked to close. The UI node wires `OnCloseRequest` to fire the window-closed event, so the event order can come out wrong as well.

The cause is simply that transitions are not exclusive. The fix I want is that starting any transition first cancels the one in progress. To do that I keep two fields, the running `Coroutine` and the running `TweenBase`, and give both public entry points a single private starter. That starter stops the old coroutine and the old tween, then starts the new one and remembers it. Inside `ChangePanelVisible` the tween is assigned to the field instead of the unused local.

I considered an alternative: leave the old coroutine alive and have it check a generation counter after its wait before touching raycasts or invoking its callback. That handles the callback and the raycasts, but the old tween would still write alpha until its duration ran out. Stopping the tween is needed either way, and once I hold the tween, holding the coroutine handle too is the simplest way to make the old transition disappear entirely. `StopCoroutine` with the stored `Coroutine` and `TweenBase.Stop()` from the tween library the file already uses are all it takes.

The other decision is what happens to the interrupted transition's callback. Invoking it early would be wrong for a hide interrupted by a show: the close callback probably destroys or deactivates the form, which is exactly what the new show does not want. Dropping it matches the meaning of the request, because the caller changed its mind and the latest request wins. The header comment and the starter's summary will state that the superseded callback is never invoked, so form authors know.

Ordering inside the coroutine needs care. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the tween field is set during that call and the coroutine field right after it. When the wait finishes, I clear both fields before `afterAction.Invoke()`. A callback may well start another transition, for example a close handler that shows a different form or a show callback that immediately hides. If the fields still pointed at the finishing coroutine, that new call would try to stop the coroutine it is being called from. Clearing first means the nested call sees no active transition and just starts its own.

Raycasts follow the latest request under the new lines. In the same example, at t=0.1 the show coroutine is stopped and its tween halted at about 0.33. The hide fades from there to 0 over 0.3, ending at 0.4, with `blocksRaycasts` false from 0.1 onward. Only the close callback runs. For the reverse case, a hide at t=0 interrupted by a show at t=0.1: the hide's raycast change has already been applied, and the show resets alpha to 0 as its comment already says. The show then fades to 1, sets `blocksRaycasts` at 0.4 and runs only the start callback. The close callback never fires, so the form is not torn down while visible.

Disabling or destroying the form is a related hole. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or it is destroyed, but the tween is driven by the tween library, not by the component. It would keep calling `OnExecute` and writing to a `canvasGroup` that may already be destroyed. It would also leave the stored coroutine handle stale. I add a `protected virtual void OnDisable()` that calls the same stop helper. Making it virtual lets a subform that needs its own `OnDisable` override it and call base. I should still check whether any of the UIForms subclasses already declare an `OnDisable`, because a plain declaration there would hide this one.

Nothing public changes shape. `HidePanel`, `ShowPanel` and `OnCloseRequest` keep their signatures, and VRHUD's override still calls `base.OnCloseRequest` the same way. A single show or hide with nothing overlapping behaves exactly as before: same durations, same raycast timing, and the callback runs after the wait.

A play-mode test should pin down three things. First, show then hide after 0.1 seconds: final alpha 0, `blocksRaycasts` false, the close callback called once and the show callback never. Second, hide then show: final alpha 1, raycasts set as the show requested, and only the show callback called. Third, a callback that itself calls `ShowPanel` must still run its nested transition to completion.

@@ -4,6 +4,8 @@
  * then waits for the same duration rather than for the tween's completion before invoking the
  * callback. OnCloseRequest hides the panel by default and is virtual, so a form can change what
  * happens before its close callback runs.
+ * Only one fade runs at a time: starting a show or hide stops the one still in progress, and the
+ * callback of the interrupted fade is never invoked.
  */
 using DaikonForge.Tween;
 using System;
@@ -27,6 +29,8 @@
         public float localSizeScaler = 0.025f;
         private float hideTime = 0.3f;
         private float showTime = 0.3f;
+        private Coroutine visibilityRoutine;
+        private TweenBase visibilityTween;
 
         /// <summary>
         /// Called by the UI node once the form sits on the main canvas: scales it from canvas
@@ -51,11 +55,40 @@
         
         public void HidePanel(Action closeAction)
         {
-            StartCoroutine(ChangePanelVisible(closeAction, false, hideTime,false));
+            StartVisibilityChange(closeAction, false, hideTime, false);
         }
         public void ShowPanel(Action startAction, bool RaycasterOn)
         {
-            StartCoroutine(ChangePanelVisible(startAction, true, showTime, RaycasterOn));
+            StartVisibilityChange(startAction, true, showTime, RaycasterOn);
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopVisibilityChange();
+        }
+
+        /// <summary>
+        /// Stops a fade that is still running before starting the next one, so only the latest
+        /// show or hide drives alpha, raycasts and its callback. The superseded callback is dropped.
+        /// </summary>
+        private void StartVisibilityChange(Action afterAction, bool makeVisible, float time, bool RaycasterOn)
+        {
+            StopVisibilityChange();
+            visibilityRoutine = StartCoroutine(ChangePanelVisible(afterAction, makeVisible, time, RaycasterOn));
+        }
+
+        private void StopVisibilityChange()
+        {
+            if (visibilityRoutine != null)
+            {
+                StopCoroutine(visibilityRoutine);
+                visibilityRoutine = null;
+            }
+            if (visibilityTween != null)
+            {
+                visibilityTween.Stop();
+                visibilityTween = null;
+            }
         }
 
         IEnumerator ChangePanelVisible(Action afterAction, bool makeVisible, float time, bool RaycasterOn)
@@ -67,7 +100,7 @@
             {
                 canvasGroup.alpha = 0;
             }
-            TweenBase tw = new Tween<float>()
+            visibilityTween = new Tween<float>()
                 .SetStartValue(canvasGroup.alpha)
                 .SetEndValue(alpha)
                 .OnExecute((t) =>
@@ -92,6 +125,10 @@
                 canvasGroup.blocksRaycasts = RaycasterOn;
             }
 
+            // Cleared before the callback, which may itself start the next show or hide.
+            visibilityTween = null;
+            visibilityRoutine = null;
+
             afterAction.Invoke();
         }
     }
